The embedded browser pages lose their context menu completely, including over text boxes and other places where the user types. Someone filling in a form on such a page cannot right-click to cut, copy or paste, which many people rely on.

A page should be able to ask that the menu stays available on text inputs, text areas and editable content, in the document and in the frames directly inside it, while it remains off everywhere else. This must be opt-in: existing calls keep blocking the menu everywhere, exactly as they do today.

The menu is blocked by three small scripts that are run through eval. One puts a handler on the window, one sets an attribute on the body, and one loops over window.frames and puts a handler on each frame's document. Every one of them answers the event with a flat false, so none looks at what was clicked. A picture, a heading and a text box are all treated alike.

That is reasonable for pictures and plain text, where the browser's own menu offers commands that make little sense inside an application. It is a nuisance over a field, because that menu is where cut, copy and paste live for anyone working with the mouse. The need is a way to tell the two situations apart, and today DisableBrowserContextMenu offers no means of asking for it.

I make it a third, optional argument that defaults to false. The two pages in the program that call DisableBrowserContextMenu pass a browser and a callback, and those calls still compile and still select the same three scripts in the same order. Changing the behaviour for everyone would be simpler, but some pages probably want the menu gone without exception, so the page should decide.

The decision has to be taken inside the page, at the moment of the click, because only there is the target element known. I considered doing it from the C# side through the MSHTML event interface, as the readystatechange handler does. That would mean a second mechanism for the same event, with its own lifetime to manage, alongside scripts that already do the blocking. Staying with scripts keeps both modes alike.

The subtle part is that the handlers overlap. An event in the main document can pass the body and then the window, and a false from either one is enough to cancel the menu. Relaxing only the window handler would therefore achieve nothing while the body attribute still says return false. All the handlers have to give the same answer, so I put the test in one function on the window and have each of them call it.

That function must exist before any handler can fire, so its script goes first. It starts from the event's target, falling back to srcElement for older document modes. If there is no event, no node, or a node without a tagName, it returns false. Blocking is the safer answer when the target is unclear, since it matches what happens now.

For an input element the tag alone is not enough, because checkboxes, radio buttons, submit buttons and file pickers are inputs too and hold no text to paste into. I compare the type with a short list of text-like kinds: text, password, search, email, url, tel and number. The type is wrapped in spaces before the search, so a partial name cannot match by accident.

A text area always qualifies. Anything else qualifies only when isContentEditable is true, which covers rich text editors, including a click on a child element inside the editable region, since editability is inherited. I check the two form tags before this property so that an old engine's notion of whether an input button counts as editable never enters into it.

Take a right-click on an input of type text. Under the present scripts the handlers return false and no menu appears. With the option on, the type becomes ' text ' with its surrounding spaces, indexOf finds it at position 0, the comparison with zero holds, and the handlers return true, so the menu opens. With the option off, the result is false, as before.

Now take an input of type checkbox, also with the option on. The lookup for ' checkbox ' gives -1, so the handler returns false and the menu stays blocked. An ordinary img outside any editable region reaches the last return, where isContentEditable is false, and is blocked as well. Only the places where somebody types behave differently.

Frames need a little care. In older document modes the handler gets no argument and the event sits on the frame's own window, not on the outer one, so each handler has to remember its frame. A plain loop variable would have moved past the last frame by the time anyone clicks, so I bind each frame through an immediately invoked function. As today, only the frames directly in window.frames are reached, not ones nested deeper, and a frame whose document refuses access still throws out of the loop into the existing catch.

The option also has to survive the delayed path. When the document is still loading, the scripts run later from the readystatechange handler, which is a lambda that already captures the browser and the callback. It captures the new flag in the same way, so a page gets the same result whichever branch runs. Forgetting that branch would make the option work only on documents that load quickly.

RunDisableContextMenuScripts now loops over an array chosen by a small helper instead of making three separate calls. The version check still comes after the scripts inside the same try block, so a failing script still skips it and ends in the same warning. Calling again on the same document with the other value replaces the handlers, so the last call wins; the leftover test function on the window is harmless.

A test should pin down that the two-argument call still cancels the menu on a text input, and that passing true allows it on a text input, a text area and a child of an editable div, but not on a checkbox, a button or an image. It should repeat the text input inside a frame, preferably with two frames so that a mistake in the binding shows, and cover a document that is still loading when the call is made. Whether either existing page should turn the option on is a separate choice.

@@ -3,7 +3,8 @@
  * runs navigator.userAgent through a script eval and parses its MSIE token; when the engine is too
  * old and the page is a tutorial, the body is hidden and a callback reports it. The other helpers
  * silence script error dialogs through reflection on the control's underlying COM browser, and
- * judge whether a navigation actually loaded the requested page.
+ * judge whether a navigation actually loaded the requested page. The context menu is switched off
+ * through scripts as well, either for the whole page or for everything but its text fields.
  */
 using mshtml;
 using brataza.Helper;
@@ -26,11 +27,49 @@
         const string disableDocContextMenuScript = @"document.body.setAttribute('oncontextmenu', 'return false')";
         const string disableFrameContextMenuScript = @"for (var i = 0; i < window.frames.length; i++) { window.frames[i].document.oncontextmenu = function(){ return false } }";
 
+        // Variants that leave the menu on text fields. The first script defines the test that the
+        // other three call, so it has to run before them. All three handlers must agree, because
+        // a single one returning false is enough to cancel the menu.
+        const string defineTextFieldTestScript = @"
+            window.isTextFieldMenuEvent = function (e) {
+                var node = e ? (e.target || e.srcElement) : null;
+                if (!node || !node.tagName) {
+                    return false;
+                }
+                var tag = node.tagName.toLowerCase();
+                if (tag == 'textarea') {
+                    return true;
+                }
+                if (tag == 'input') {
+                    var type = (node.type || 'text').toLowerCase();
+                    return ' text password search email url tel number '.indexOf(' ' + type + ' ') >= 0;
+                }
+                return node.isContentEditable == true;
+            }";
+        const string limitWinContextMenuScript = @"window.oncontextmenu = function(e){ return window.isTextFieldMenuEvent(e || window.event) }";
+        const string limitDocContextMenuScript = @"document.body.setAttribute('oncontextmenu', 'return window.isTextFieldMenuEvent(event)')";
+        // Older document modes pass no argument and keep the event on the frame's own window, so
+        // each handler is bound to its frame.
+        const string limitFrameContextMenuScript = @"
+            for (var i = 0; i < window.frames.length; i++) {
+                (function (frame) {
+                    frame.document.oncontextmenu = function (e) {
+                        return window.isTextFieldMenuEvent(e || frame.event);
+                    };
+                })(window.frames[i]);
+            }";
+
         /// <summary>
         /// Runs the context menu scripts and the version check once the document is past loading;
         /// a document still loading gets them on its readystatechange event.
         /// </summary>
-        public static void DisableBrowserContextMenu(WebBrowser browser, Action<bool> callbackIsObsoleteBrowser)
+        /// <param name="browser">The control whose current document is adjusted.</param>
+        /// <param name="callbackIsObsoleteBrowser">Passed on to the version check.</param>
+        /// <param name="keepTextFieldMenu">
+        /// True leaves the menu on text inputs, text areas and editable content, in the document and
+        /// in the frames directly inside it; false switches the menu off everywhere.
+        /// </param>
+        public static void DisableBrowserContextMenu(WebBrowser browser, Action<bool> callbackIsObsoleteBrowser, bool keepTextFieldMenu = false)
         {
             var doc2 = browser.Document as IHTMLDocument2;
             if (doc2 == null)
@@ -40,7 +79,7 @@
 
             if (doc2.readyState != readyStateLoading)
             {
-                RunDisableContextMenuScripts(browser, callbackIsObsoleteBrowser);
+                RunDisableContextMenuScripts(browser, callbackIsObsoleteBrowser, keepTextFieldMenu);
                 return;
             }
 
@@ -52,19 +91,41 @@
                 if (readyState == readyStateInteractive || readyState == readyStateComplete)
                 {
                     readyStateEvent.RemoveEventHandler(doc2, handler);
-                    RunDisableContextMenuScripts(browser, callbackIsObsoleteBrowser);
+                    RunDisableContextMenuScripts(browser, callbackIsObsoleteBrowser, keepTextFieldMenu);
                 }
             };
             readyStateEvent.AddEventHandler(doc2, handler);
         }
 
-        private static void RunDisableContextMenuScripts(WebBrowser browser, Action<bool> callbackIsObsoleteBrowser)
+        // The scripts are returned in the order in which they have to run.
+        private static string[] GetContextMenuScripts(bool keepTextFieldMenu)
+        {
+            if (keepTextFieldMenu)
+            {
+                return new string[]
+                {
+                    defineTextFieldTestScript,
+                    limitWinContextMenuScript,
+                    limitDocContextMenuScript,
+                    limitFrameContextMenuScript
+                };
+            }
+            return new string[]
+            {
+                disableWinContextMenuScript,
+                disableDocContextMenuScript,
+                disableFrameContextMenuScript
+            };
+        }
+
+        private static void RunDisableContextMenuScripts(WebBrowser browser, Action<bool> callbackIsObsoleteBrowser, bool keepTextFieldMenu)
         {
             try
             {
-                browser.InvokeScript(evalScript, new object[] { disableWinContextMenuScript });
-                browser.InvokeScript(evalScript, new object[] { disableDocContextMenuScript });
-                browser.InvokeScript(evalScript, new object[] { disableFrameContextMenuScript });
+                foreach (string script in GetContextMenuScripts(keepTextFieldMenu))
+                {
+                    browser.InvokeScript(evalScript, new object[] { script });
+                }
                 CheckBrowserVersion(browser, callbackIsObsoleteBrowser);
             }
             catch (Exception e)
